The shooting countdown only works once per instance. If BeginCountdown is called again on one that has already finished, the label shows "-1", then "-2", and keeps going down without ever reaching GO, so onCountdownCompleted never fires again and the start effects are not triggered a second time.

Starting a finished countdown again should give a full 3-2-1-GO run, with the start effects and the completion callback each happening once per run. A first run must look, sound and time exactly as it does today. The step logic should also become easier to follow, since its leftover state causes this.

The whole countdown hangs on one tween callback, ContinueCountdown, which works out where it is from three pieces of instance state: value, scaleOut and startedMusic. All three get their starting values in the field initialisers and nowhere else. BeginCountdown only starts a grow tween and writes whatever value currently holds into the label. It assumes a fresh object, and nothing in the code says so or makes it so.

Tracing a first run shows what is left behind. The label grows with "3", shrinks, and the next callback takes value to 2; the same happens for 1, and then value reaches 0 and the label reads "GO!". When GO has shrunk away, the callback takes value to -1 and returns early, before scaleOut is flipped. The instance therefore ends with value at -1, scaleOut false and startedMusic true.

Calling BeginCountdown in that state writes "-1" and grows the label. When that tween finishes, scaleOut is false, so the callback goes straight to the counting branch: value becomes -2, which is neither -1 nor 0, and the label reads "-2" without having shrunk first. From there it alternates between shrinking and counting, with -3, -4 and so on, and no exit is ever reached. onCountdownCompleted is not called and neither EffectsConduit event fires, because startedMusic is still true.

The smallest remedy is to reset all three fields in BeginCountdown. That works, but it keeps the arrangement that caused the trouble: a flag that must be flipped on every path, and a -1 sentinel that needs a comment to explain why the chain stops. I prefer to let the callback itself carry the phase. A grow tween finishes into OnValueShown and a shrink tween finishes into OnValueHidden, so scaleOut has no job left. The only thing to reset is then value, which BeginCountdown sets to startValue.

The music flag can go for the same reason. The effects fire when the first number is fully grown, and that is precisely when OnValueShown runs with value equal to startValue. Later values in the run are 2, 1 and 0, so the condition holds once per run. On a repeat run the effects fire again, which a caller would notice, and it is what a full countdown should do.

A coroutine looping over the numbers would read nicely too, and the class already starts one at GO. It would need some way to wait for each tween, though, and could shift a step relative to the tween's own finish. Staying with onFinished keeps each next step starting from the same callback as now, with the same half-second tweens, so a first run keeps its timing. GrowValue exists because two places start the same grow tween, the opening number and every later one.

The order of work at GO matters. Today the text is set, onCountdownCompleted is called, FinishCountdown is started, and only then does the grow tween begin. A coroutine runs at once up to its first yield, so beginning the tween earlier could change what happens around the pop. I keep that sequence, with GrowValue last. BeginCountdown likewise still starts its tween before fetching the label and setting the text. The end of the chain becomes a check at the top of OnValueHidden: if value is already 0, GO has been shown and has shrunk, so nothing follows. The final value is 0 instead of -1, which is private to the class.

Under the new lines, a second call after a finished run sets value to 3, grows "3", fires the effects, and goes through 2 and 1 to GO just like the first. Restarting halfway also begins again at 3, although the label grows from whatever size it has at that moment. I do not try to cancel a FinishCountdown still waiting from an earlier run, so a restart is only clean once that has run its course. ShootingGame pushes this view by type and subscribes to both static events, and none of that changes. Whether the view manager ever hands back a used instance still has to be checked, but the component should not depend on the answer.

A test should drive one instance through two runs and record the label texts, expecting 3, 2, 1, GO! each time, with onCountdownCompleted called once per run. It should also pin that nothing follows after GO shrinks away, and that the effects come when the first number is fully grown and not at the later ones. The header comment names ContinueCountdown as the single step handler, so it has to describe the two handlers and the restart instead.

@@ -1,7 +1,8 @@
 /*
- * Runs a 3-2-1-GO countdown by chaining scale tweens on valueObject, where each tween's finish
- * calls ContinueCountdown for the next step. Steps alternate between shrinking the label to hidden
- * and growing it back with the next value. On GO it fires onCountdownCompleted, then pops the view
+ * Runs a 3-2-1-GO countdown by chaining scale tweens on valueObject. Each value grows, then
+ * OnValueShown shrinks it to hidden, then OnValueHidden moves on to the next value, until GO has
+ * shrunk away. BeginCountdown always starts from 3, so a finished instance can run again.
+ * On GO it fires onCountdownCompleted, then pops the view
  * once the view manager is idle. Awake must run before BeginCountdown, because it saves the full
  * scale and starts the label hidden.
  */
@@ -19,9 +20,8 @@
   Vector3 scale;
   private static Vector3 hidden = new Vector3(0.0001f, 0.0001f, 1);
 
-  int value = 3;
-  bool scaleOut = true;
-  bool startedMusic = false;
+  const int startValue = 3;
+  int value = startValue;
   UILabel valueLabel;
 
   void Awake() {
@@ -31,37 +31,39 @@
   }
 
   void BeginCountdown() {
-    TweenScale t = TweenScale.Begin(valueObject, 0.5f, scale);
-    t.onFinished = ContinueCountdown;
+    value = startValue;
+    GrowValue();
     valueLabel = valueObject.GetComponent<UILabel>();
     valueLabel.text = value.ToString();
   }
 
-  void ContinueCountdown(UITweener tweener) {
-    if (!startedMusic) {
+  void GrowValue() {
+    TweenScale t = TweenScale.Begin(valueObject, 0.5f, scale);
+    t.onFinished = OnValueShown;
+  }
+
+  void OnValueShown(UITweener tweener) {
+    // The effects start once per run, when the first number is fully grown.
+    if (value == startValue) {
       EffectsConduit.TriggerEvent(Broker.GameCamera, EffectEvent.Type.Shooting, string.Empty);
       EffectsConduit.TriggerEvent(Broker.GameCamera, EffectEvent.Type.Started, "Counting");
-      startedMusic = true;
     }
-    if (scaleOut) {
-      TweenScale t = TweenScale.Begin(valueObject, 0.5f, hidden);
-      t.onFinished = ContinueCountdown;
+    TweenScale t = TweenScale.Begin(valueObject, 0.5f, hidden);
+    t.onFinished = OnValueHidden;
+  }
+
+  void OnValueHidden(UITweener tweener) {
+    // GO is the last value, so the chain ends once it has shrunk away.
+    if (value == 0) return;
+    value--;
+    if (value == 0) {
+      valueLabel.text = "GO!";
+      if (onCountdownCompleted != null) onCountdownCompleted();
+      StartCoroutine(FinishCountdown());
     } else {
-      value--;
-      // After GO shrinks away, value reaches -1 and the chain ends without starting another tween.
-      if (value == -1) {
-        return;
-      } else if (value == 0) {
-        valueLabel.text = "GO!";
-        if (onCountdownCompleted != null) onCountdownCompleted();
-        StartCoroutine(FinishCountdown());
-      } else {
-        valueLabel.text = value.ToString();
-      }
-      TweenScale t = TweenScale.Begin(valueObject, 0.5f, scale);
-      t.onFinished = ContinueCountdown;
+      valueLabel.text = value.ToString();
     }
-    scaleOut = !scaleOut;
+    GrowValue();
   }
 
   System.Collections.IEnumerator FinishCountdown() {
